Every method in the tag data-access class builds its SQL through a StringBuilder, appending two to four fixed fragments and then calling ToString. None of these statements is built in a loop or under a condition, so the builder only makes each statement hard to read as a whole and leaves stray double spaces in the text sent to the database. The statements should read as plain strings, with the caller's filter joined on where there is one. Callers should notice no difference: the same results, the same parameters and the same handling of an empty or null filter.

Each method in Solsabex_Tag opens the same way. It creates a StringBuilder named strSql, appends fixed fragments of SQL, and later passes strSql.ToString() to an OleDbHelper call. In Exists the fragments are "select count(1) from Solsabex_Tag " and " where Tag=@Tag". Add splits one insert statement across four Append calls, with a comment in the middle. Update uses three, Delete and GetModel each use two, and the three list and count methods append a select list, the bracketed table name and the caller's strWhere.

A StringBuilder pays off when text is assembled in a loop or when pieces are added or skipped on conditions. Nothing here does either. Every fragment is a literal except strWhere, which is always appended once and at the end. So the builder brings no efficiency, only noise. A reader has to put the fragments together in their head to see the statement that reaches the database. It also hides a small flaw. Because the first fragment ends with a space and the second both begins and ends with one, the text really sent is "delete from Solsabex_Tag where ID=@ID " with a doubled space and a trailing one. That is harmless to the provider, but it shows that nobody reads these statements as whole strings.

I want each method to hold its statement in one string variable that I can read in one glance. I will keep the name strSql, since its str prefix already fits a string, and pass it straight to the helper without ToString. Where the statement is long, as in Add and Update, I split the literal over two lines with a plus. Those are compile-time constants, so the compiler folds them into one literal and nothing is joined at run time. Only GetList, the paged GetList and GetCount join at run time, and each does it once, as in "select * FROM [Solsabex_Tag] " + strWhere.

I also thought about the other idioms the file hints at. I could keep the builder and merge the fragments into a single Append, but that still leaves a builder doing a string's job. I could use String.Format with a placeholder for strWhere. That adds a format string, and with it the risk that a brace in a caller's filter breaks formatting or throws. I could make the fixed statements local consts. Plain string locals keep all eight methods in one style, because the three methods that take strWhere cannot be const, and the fixed ones are folded at compile time anyway. So plain strings and the + operator are the clearest choice.

The SQL has to mean exactly what it means now. I copy column lists, table names, placeholders and their order exactly. In Update, the order of @Tag, @Title, @Content and @ID matters because OLE DB binds parameters by position, and the comment above the ID assignment relies on that order. The only changes inside the text are whitespace. The doubled spaces where two fragments met become single spaces, and the trailing spaces after "where ID=@ID" go. Jet and other OLE DB providers ignore such whitespace, so the results do not change.

One space must stay: the one after the table name in the three methods that take strWhere. Today " FROM [Solsabex_Tag] " ends with a space, so a caller who passes "where Tag='x'" with no leading space still gets valid SQL. The new literals end with "[Solsabex_Tag] " for the same reason, so the file header's promise that strWhere may be empty or a complete clause still holds.

An empty or null strWhere needs checking. StringBuilder.Append with a null string appends nothing and does not throw. In C#, adding null to a string also gives the string unchanged, because concatenation treats null as empty. So GetCount(null), which probably works today for callers that want an unfiltered count, still gives "select count(*) as num FROM [Solsabex_Tag] " and returns the full count. An empty string behaves the same way under both forms.

Take GetCount("where Tag='news'"). At present the text sent is "select count(*) as num  FROM [Solsabex_Tag] where Tag='news'", with two spaces before FROM because the first fragment ends in a space and the second starts with one. After the change it is "select count(*) as num FROM [Solsabex_Tag] where Tag='news'". The query is the same and returns the same single number.

Or take Delete(7). Today the command text is "delete from Solsabex_Tag  where ID=@ID " with @ID bound to 7. After the change it is "delete from Solsabex_Tag where ID=@ID", still with one parameter of type Integer and size 4 bound to 7. The row with ID 7 is removed either way, and as before a missing ID gives no sign.

The comments inside the methods have to move with the code but stay true. The note in Add about ID being left to the database and about Exists not being called sat between two Append calls. It now goes above the string and still describes the column list that follows. The note in Update about every column being overwritten goes above the statement. The comments in GetList, the paged GetList and GetCount describe strWhere, parameters, ordering and count(*) behaviour, and none of that changes. The comment in GetModel that the listed columns match the four read below stays true, because the column list is copied exactly.

Once no method builds a StringBuilder, the file's only use of System.Text is gone. Dropping "using System.Text;" is part of the same clean-up and not a removal of something that only looks unused. The other imports stay: System.Data for DataSet and CommandType, System.Data.OleDb for the parameters, System.Web.UI.WebControls for PagedDataSource, and Solsabex.DBUtility for the helper.

The public surface does not change. Every method keeps its name, signature and return type. The helper calls keep their arguments in the same order, and the only difference is that they receive a string directly instead of a ToString result. Exists still returns what OleDbHelper.Exists returns, GetModel still returns null when no row matches, and the paged GetList still hands OleDbHelper.Conn, the statement, pagesize and page to ExecutePagedDataSource. Callers elsewhere in the program should need no change at all, though I would still build the whole solution to confirm.

A test for this should work against a scratch copy of the Access table, since the helper is static and hard to intercept. It should add a tag and then check that Exists on its name is true. It should load it with GetModel and compare all four fields, change the title through Update and reload, and delete it and check that GetModel returns null. It should also check that GetCount with null, with an empty string and with a where clause returns the same numbers as before. Finally it should check that the paged GetList with an order by clause still gives the same page contents.

The edge I most want a test for is the filter passed without a leading space, such as "where Tag='news'". That case depends on the trailing space kept after the table name, and it is the easiest detail to lose when the fragments are rewritten as single strings.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Data.OleDb;
 using System.Web.UI.WebControls;
 using Solsabex.DBUtility;
@@ -27,16 +26,14 @@
 		/// </summary>
         public bool Exists(string Tag)
         {
-            StringBuilder strSql = new StringBuilder();
             // count(1) always returns one row, and Exists treats any count above zero as true, so
             // duplicate tags also give true.
-            strSql.Append("select count(1) from Solsabex_Tag ");
-            strSql.Append(" where Tag=@Tag");
+            string strSql = "select count(1) from Solsabex_Tag where Tag=@Tag";
             OleDbParameter[] parameters = {
 					new OleDbParameter("@Tag", OleDbType.VarChar,50)};
             parameters[0].Value = Tag;
 
-            return OleDbHelper.Exists(strSql.ToString(), parameters);
+            return OleDbHelper.Exists(strSql, parameters);
         }
 
         /// <summary>
@@ -44,13 +41,10 @@
         /// </summary>
         public void Add(Solsabex.Model.Solsabex_Tag model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into Solsabex_Tag (");
             // ID is left to the database. Add does not call Exists itself, so callers that want
             // unique tag names must check first.
-            strSql.Append("Tag,Title,Content)");
-            strSql.Append(" values (");
-            strSql.Append("@Tag,@Title,@Content)");
+            string strSql = "insert into Solsabex_Tag (Tag,Title,Content)"
+                + " values (@Tag,@Title,@Content)";
             OleDbParameter[] parameters = {
 					new OleDbParameter("@Tag", OleDbType.VarChar,50),
 					new OleDbParameter("@Title", OleDbType.VarChar,100),
@@ -59,7 +53,7 @@
             parameters[1].Value = model.Title;
             parameters[2].Value = model.Content;
 
-            OleDbHelper.ExecuteSql(strSql.ToString(), parameters);
+            OleDbHelper.ExecuteSql(strSql, parameters);
         }
 
         /// <summary>
@@ -67,12 +61,10 @@
         /// </summary>
         public void Update(Solsabex.Model.Solsabex_Tag model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update Solsabex_Tag set ");
-            strSql.Append("Tag=@Tag,Title=@Title,Content=@Content");
             // Every column is overwritten from the model, so a caller changing one field should
             // start from a model loaded by GetModel.
-            strSql.Append(" where ID=@ID ");
+            string strSql = "update Solsabex_Tag set Tag=@Tag,Title=@Title,Content=@Content"
+                + " where ID=@ID";
             OleDbParameter[] parameters = {
 					new OleDbParameter("@Tag", OleDbType.VarChar,50),
 					new OleDbParameter("@Title", OleDbType.VarChar,100),
@@ -84,7 +76,7 @@
             // ID is bound last because its placeholder comes last in the statement.
             parameters[3].Value = model.ID;
 
-            OleDbHelper.ExecuteSql(strSql.ToString(), parameters);
+            OleDbHelper.ExecuteSql(strSql, parameters);
         }
 
         /// <summary>
@@ -92,15 +84,13 @@
         /// </summary>
         public void Delete(int ID)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from Solsabex_Tag ");
-            strSql.Append(" where ID=@ID ");
+            string strSql = "delete from Solsabex_Tag where ID=@ID";
             OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.Integer,4)};
             parameters[0].Value = ID;
 
             // A missing ID affects no rows and gives no sign, because the row count is discarded.
-            OleDbHelper.ExecuteSql(strSql.ToString(), parameters);
+            OleDbHelper.ExecuteSql(strSql, parameters);
         }
 
         /// <summary>
@@ -108,15 +98,13 @@
         /// </summary>
         public Solsabex.Model.Solsabex_Tag GetModel(int ID)
         {
-            StringBuilder strSql = new StringBuilder();
             // Columns are listed explicitly and match the four read below.
-            strSql.Append("select ID,Tag,Title,Content from Solsabex_Tag ");
-            strSql.Append(" where ID=@ID ");
+            string strSql = "select ID,Tag,Title,Content from Solsabex_Tag where ID=@ID";
             OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.Integer,4)};
             parameters[0].Value = ID;
 
-            DataSet ds = OleDbHelper.Query(strSql.ToString(), parameters);
+            DataSet ds = OleDbHelper.Query(strSql, parameters);
             // No matching row gives null.
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -141,13 +129,10 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,Tag,Title,Content ");
-            strSql.Append(" FROM [Solsabex_Tag] ");
-            strSql.Append(strWhere);
+            string strSql = "select ID,Tag,Title,Content FROM [Solsabex_Tag] " + strWhere;
             // Runs with no parameters, so any values in strWhere must already be written into the
             // SQL text.
-            return OleDbHelper.Query(strSql.ToString());
+            return OleDbHelper.Query(strSql);
         }
 
         /// <summary>
@@ -155,14 +140,11 @@
         /// </summary>
         public PagedDataSource GetList(string strWhere, int pagesize, int page)
         {
-            StringBuilder strSql = new StringBuilder();
             // Unlike the unpaged GetList, this selects every column.
-            strSql.Append("select * ");
-            strSql.Append(" FROM [Solsabex_Tag] ");
-            strSql.Append(strWhere);
+            string strSql = "select * FROM [Solsabex_Tag] " + strWhere;
             // No parameters are passed and no order is added here, so row order and each page's
             // contents depend on strWhere.
-            return OleDbHelper.ExecutePagedDataSource(OleDbHelper.Conn, strSql.ToString(), pagesize, page);
+            return OleDbHelper.ExecutePagedDataSource(OleDbHelper.Conn, strSql, pagesize, page);
         }
 
         /// <summary>
@@ -170,13 +152,10 @@
         /// </summary>
         public int GetCount(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(*) as num ");
-            strSql.Append(" FROM [Solsabex_Tag] ");
-            strSql.Append(strWhere);
+            string strSql = "select count(*) as num FROM [Solsabex_Tag] " + strWhere;
             // count(*) returns one row even when nothing matches, so the result is 0 rather than
             // null.
-            return Convert.ToInt32(OleDbHelper.ExecuteScalar(OleDbHelper.Conn, CommandType.Text, strSql.ToString(), null));
+            return Convert.ToInt32(OleDbHelper.ExecuteScalar(OleDbHelper.Conn, CommandType.Text, strSql, null));
         }
 	}
 }
